The WTPrint job takes exactly one key, so printing the same report for several keys means starting the example program once per key. Let a comma-separated list of keys be given, printed in that order from the same report tree location. A mistyped key must stop the job before anything prints.

The WTPrint case hands its argument straight to int.Parse and calls WTPrint.Print once, with the fourth command line argument, or an empty string, as the report tree location. An argument of "12" therefore prints key 12, while "12,15" throws a FormatException, because int.Parse does not accept a comma by default. Anyone who wants two keys from one report has to run the job twice. Since a list fails today, it can gain a meaning without taking one away from any argument that works.

I put the list in the existing argument and do not let further arguments be keys, because the place after the key already belongs to the location. That location applies to every key. Splitting it at commas too would be wrong, as a location could itself contain one. The reading goes into a small helper that returns all the numbers before the first call to WTPrint.Print. Parsing inside the print loop would be shorter, but "12,x5" would then print 12 and fail afterwards, leaving the user to work out what still has to be printed. With the helper it throws a FormatException and prints nothing.

An argument without a comma still goes whole to int.Parse, so "12" gives one print of key 12 and a missing argument still ends in the ArgumentNullException that int.Parse raises for null. "12,15" gives two prints, 12 and then 15. Spaces around a number are harmless, since int.Parse allows them, so a quoted "12, 15" works as well. A trailing comma, as in "12,", leaves an empty part and fails before any print. A key given twice is printed twice. If WTPrint.Print itself throws for one key, the later ones are not printed; I leave that alone, as the exception says what went wrong.

The class comment speaks of one key and its location, so it has to describe the list too. The dialog tests reach Run by reflection, so its name and signature stay as they are. A test should pin down that "12,x5" throws without printing, and that a single key with a location behaves as before. Whether WTPrint.Print can be called several times in a row without trouble still has to be checked, though nothing in the call suggests otherwise.

@@ -11,10 +11,23 @@
     /// The dialog jobs: bin/example DIALOG DATABASE [ARG [ARG2]] opens the ZendaVia dialog as the library's callers
     /// construct it, on the database given, and prints what it hands back to its caller (or what it saved).
     /// ARG: ChangePassword/ChangeUser the user edited (default: the current user), EditMaterialForm the material Nr,
-    /// WTPrint the key printed, ARG2 its report tree location.
+    /// WTPrint the key printed, or several separated by commas, ARG2 the report tree location used for all of them.
     /// </summary>
     static class DialogJobs
     {
+        /// <summary>
+        /// Reads the keys for WTPrint, one or several separated by commas, in the order given.
+        /// All are read before the first is printed, so that a mistyped one prints nothing.
+        /// </summary>
+        static int[] ParseKeys(string arg)
+        {
+            if (arg == null || arg.IndexOf(',') < 0) return new[] { int.Parse(arg) };
+            string[] parts = arg.Split(',');
+            var keys = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++) keys[i] = int.Parse(parts[i]);
+            return keys;
+        }
+
         internal static bool Run(string[] args)
         {
             WTDataProvider wtdp = WTApplication.WTDP;
@@ -48,7 +61,10 @@
                 case "EditMaterialForm": f = EditMaterialForm.GetInstance(wtdp, arg == null ? 0 : int.Parse(arg)); break;
                 case "ExpertHandlingForm": f = new ExpertHandlingForm(wtdp, wtl, new Form()); break;   // a host hands in the form it is opened from; it is closed with it
                 case "SetSentinelServer": f = new SetSentinelServer(wtdp); break;
-                case "WTPrint": WTPrint.Print(wtdp, int.Parse(arg), args.Length > 3 ? args[3] : ""); return true;
+                case "WTPrint":
+                    string location = args.Length > 3 ? args[3] : "";
+                    foreach (int key in ParseKeys(arg)) WTPrint.Print(wtdp, key, location);
+                    return true;
                 default: return false;
             }
             Console.WriteLine(args[0] + ": " + f.ShowDialog());
